The upload tests for the after-cycle handler know only two kinds of platform: one that takes the cycle and answers success, and one where nobody listens. A platform that accepts the connection, reads the cycle and then answers with something other than success is never tried, and neither is one that turns the cycle down first and takes it when it is sent again. Please cover both, checking that the cycle itself succeeds, what arrives, and what stays recorded as failed. The check that data arrived should also stop depending on split-second timing.

The stand-in platform is `Receive`. It accepts a single connection, collects what the sender writes, and then always writes the bytes of "success". The answer is a literal inside the method, so no test can play a platform that reads the data and turns it down. The opening comment confirms the range of situations: one test replies so that the upload succeeds, and two others use a port nobody listens on.

That leaves out the middle ground, which matters in practice. A refused connection fails before a single byte is exchanged. A rejection fails after the data has gone through and an answer has come back, so the sender has to look at the answer to know that anything went wrong. If the upload code treated any reply as good, all the present tests could still pass and a cycle would be silently lost.

The second gap is the resend. A failed send is recorded, and I expect the handler to try the recorded cycle once more within the same run, as it probably does for a refused connection. With `Receive` taking one connection and then returning, the stand-in cannot follow that second try at all: nobody calls accept again, so the sender would connect to the listener's backlog and get no answer.

So I need two things from the stand-in: a chosen answer, and several connections in a row. The smallest step for the first is an `answer` parameter on `Receive`, used where the literal stands now. I give it "success" as its default, because the accepting platform is the ordinary case and because the test class is partial, so a call in another part that passes only the listener keeps its meaning.

For the second I put `ReceiveEach` on top of `Receive`. It takes a list of answers and serves one connection per answer, in order, collecting the text of each. A test then reads like a script: "fail", "fail" is a platform that never gives in, and "fail", "success" is one that comes round on the second try. The number of answers is also the number of connections the test expects.

I consider a full server object with a background accept loop, a queue of received texts and a dispose method. It would serve any number of connections, but it needs its own shutdown handling for the pending accept, and the tests here know exactly how many connections they want. The existing pattern of a listener started in the test and stopped in `finally` already fits, so I keep it.

The existing success test has a weakness that the new tests would inherit. Once the handler returns, it asserts `arrived.IsCompleted` at once. But `Receive` writes the reply first and only afterwards builds its return string and leaves its `using` blocks. The sender can therefore have its answer, and the handler can in principle be back, while the receiving task still has a few steps to go. On a busy machine that says "nothing arrived" although everything did.

I replace that with a helper, `Arrived`, which waits up to five seconds for the receiving task and fails with a message if it is still unfinished. The wait costs nothing when the task is already complete, and it is bounded, so a resend that never comes ends in a clear failure and not in a hanging test. Awaiting the task without a limit would be shorter, but a missing connection would then block the accept for good.

`Arrived` also takes over the parsing, since three tests now need it. For example, if a connection delivers two JSON objects each ended by CRLF, the present lines split the text into two non-empty entries and deserialize them into two `Cyc` objects. The new helper does the same per connection and returns a list holding one list of two. The success test passes a single answer, takes the one inner list with `Assert.Single`, and then goes on to look up point P as before.

Take the script "fail", "success" as a second example. Under the present lines it cannot be expressed: the first connection is answered with "success" and the second is never accepted. Under the new lines the first connection gets the bytes of "fail", closes, and the next accept gets the resend, which is answered with "success". The receiving task finishes with two texts, one per try.

The rejection test pins down that the handler's result is still a success, that both tries carry point P of cycle 1, and that exactly one failure record remains, with cycle 1, the right platform id and a retry count of 1. One record and not two is important, because a resend that fails should be counted on the existing record. That count rests on my expectation that a rejection follows the same path as a refused connection, which the first run has to confirm.

The resend test checks both deliveries for cycle 1 and a northing of 1050 to three decimals, so a resend that carried an empty or different cycle would be caught. It then asks that no failure record exists for the task. I believe a successful resend clears the record, since otherwise the same cycle would be sent again later, but this depends on the handler and still has to be checked. If the record does stay behind, that is a finding about the handler and no reason to soften the assertion.

The word "fail" is deliberately plain and shares nothing with "success", so a sender that searches the reply for part of the success word cannot be fooled by it. The sender probably keeps waiting for a good answer for some time before giving up, so these two tests may run noticeably longer than the success test. I accept that, because shortening the wait would mean changing the upload code itself, which is not what is wanted here.

Beyond that, the file needs the import for `List`, and its opening comment has to be brought up to date, because it counts the tests and names only the accepting and the absent platform. The summary of `Receive` also promises a fixed "success" and has to speak of the given answer. I leave the callback for the newest cycle alone: it reports a failed send however the failure arises, and a rejection version of it would probably add another long wait for little extra certainty.

@@ -1,11 +1,13 @@
 /*
  * Runs the after-cycle handler on tasks set to upload to a TCP platform, with a TcpListener on
  * loopback playing the platform. One test accepts the connection, collects the JSON lines and
- * replies so the upload succeeds. Two others point the task at a port nobody listens on. They
- * check that the cycle still succeeds while the failed send is recorded or reported through a
- * callback.
+ * replies so the upload succeeds. Two more let the platform read the cycle and reject it, either
+ * every time or only until the resend. Two others point the task at a port nobody listens on.
+ * They check that the cycle still succeeds while the failed send is recorded or reported through
+ * a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,8 +42,8 @@
             return (task, info);
         }
 
-        /// <summary>The platform: takes what one connection sends until the sender pauses, then answers "success".</summary>
-        static async Task<string> Receive(TcpListener listener)
+        /// <summary>The platform: takes what one connection sends until the sender pauses, then gives the answer.</summary>
+        static async Task<string> Receive(TcpListener listener, string answer = "success")
         {
             using (var client = await listener.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
@@ -63,10 +65,30 @@
                 }
                 // The reply goes out only once the sender has paused. The connection then closes
                 // when the using blocks end.
-                var reply = Encoding.UTF8.GetBytes("success");
+                var reply = Encoding.UTF8.GetBytes(answer);
                 stream.Write(reply, 0, reply.Length);
                 return Encoding.UTF8.GetString(data.ToArray());
             }
+        }
+
+        /// <summary>The platform over several connections: one after the other, each gets the next of the answers.</summary>
+        static async Task<List<string>> ReceiveEach(TcpListener listener, params string[] answers)
+        {
+            var sent = new List<string>();
+            foreach (var answer in answers) sent.Add(await Receive(listener, answer));
+            return sent;
+        }
+
+        /// <summary>The cycles the platform took, one list a connection. Fails if an expected connection is missing.</summary>
+        static async Task<List<List<Cyc>>> Arrived(Task<List<string>> receiving)
+        {
+            // The handler can be back just before the platform has closed its side, hence the
+            // short wait. It is limited so that a connection that never comes cannot hang the test.
+            var first = await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first == receiving, "not every expected upload arrived");
+            // Each non-empty line, split on CRLF or LF, is one serialized Cyc.
+            return (await receiving).Select(sent => sent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => new JavaScriptSerializer().Deserialize<Cyc>(l)).ToList()).ToList();
         }
 
         [Fact]
@@ -80,16 +102,12 @@
                 Measure(task, StudyPoints(), 1, 0);
                 // Started before the handler runs so the accept is already pending when the upload
                 // connects.
-                var arrived = Receive(listener);
+                var arrived = ReceiveEach(listener, "success");
 
                 var res = await new AfterMsOneCycHandler(task, m.Proj).HandleWholeNewCycDatasAsync(1, new TMOSSetting(), CancellationToken.None);
 
                 Assert.True(res.IsSuccess, res.ErrorMessage);
-                // The handler has already awaited the platform's reply, which Receive writes just
-                // before returning, so its task is expected to be finished here.
-                Assert.True(arrived.IsCompleted, "nothing arrived");
-                // Each non-empty line, split on CRLF or LF, is one serialized Cyc.
-                var cycs = (await arrived).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => new JavaScriptSerializer().Deserialize<Cyc>(l)).ToList();
+                var cycs = Assert.Single(await Arrived(arrived));
                 var p = cycs.Single(c => c.POINT_NAME == "P");
                 Assert.Equal(1, p.CYC);
                 Assert.Equal(task.ID, p.TaskId);
@@ -100,6 +118,60 @@
                 Assert.True(new SendDataFailRecordBLL(Measuring.Db).Exists(t => t.TaskId == task.ID, out bool failed));
                 // A successful upload leaves no failure record for the task.
                 Assert.False(failed);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task A_cycle_the_platform_rejects_is_recorded_as_a_failed_upload()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var (task, info) = UploadingTask("UploadRejected", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Measure(task, StudyPoints(), 1, 0);
+                // One answer for the first try, one for the resend of the recorded cycle.
+                var arrived = ReceiveEach(listener, "fail", "fail");
+
+                var res = await new AfterMsOneCycHandler(task, m.Proj).HandleWholeNewCycDatasAsync(1, new TMOSSetting(), CancellationToken.None);
+
+                // The data went through, but the answer was no: the cycle succeeds, the upload does not.
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                foreach (var cycs in await Arrived(arrived))
+                    Assert.Equal(1, cycs.Single(c => c.POINT_NAME == "P").CYC);
+                Assert.True(new SendDataFailRecordBLL(Measuring.Db).List(t => t.TaskId == task.ID, out var records));
+                var record = Assert.Single(records);
+                Assert.Equal(1, record.CYC);
+                Assert.Equal(info.ID, record.PlatFormInfoId);
+                Assert.Equal(1, record.ReTryTime);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task A_rejected_cycle_taken_on_the_resend_leaves_no_failed_upload()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var (task, info) = UploadingTask("UploadResent", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Measure(task, StudyPoints(), 1, 0);
+                var arrived = ReceiveEach(listener, "fail", "success");
+
+                var res = await new AfterMsOneCycHandler(task, m.Proj).HandleWholeNewCycDatasAsync(1, new TMOSSetting(), CancellationToken.None);
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                // The resend carries the same cycle as the first try.
+                foreach (var cycs in await Arrived(arrived))
+                {
+                    var p = cycs.Single(c => c.POINT_NAME == "P");
+                    Assert.Equal(1, p.CYC);
+                    Assert.Equal(1050, p.N, 3);
+                }
+                Assert.True(new SendDataFailRecordBLL(Measuring.Db).Exists(t => t.TaskId == task.ID, out bool stillFailed));
+                Assert.False(stillFailed);
             }
             finally { listener.Stop(); }
         }
